Repeating file transfers silently stop after the app is updated. GcmNetworkManager drops all of a package's scheduled tasks on an update, and nothing in the transfer service puts the repeating one back, so transfers stay off until some code happens to schedule them again.

The repeating transfer should come back by itself after such a reset, with the same period, flex and Wi-Fi setting the app last scheduled successfully. A repeating transfer that was cancelled, alone or together with everything else, must stay cancelled. One-off transfers and the existing scheduling and cancelling calls should keep working as they do now.

The service hands its repeating transfer to GcmNetworkManager and then keeps no record of it. ScheduleRepeat builds the task, calls Schedule and logs that the repeating task is scheduled; the period, flex and wifiOnly arguments are gone once it returns. That is fine as long as Google Play services remembers the task, but it clears a package's tasks when the package is updated. From then on nothing runs under REPEAT_TASK_TAG, and no error shows up anywhere.

The library has a hook for exactly this moment. GcmTaskService calls OnInitializeTasks after the tasks have been cleared, so that the service can schedule them again, and it does not call it on a first install. The class does not use that hook, and even if it did, it would have nothing to schedule from. So the need has two halves: remember what the active repeating schedule is, and act on it when the hook fires.

I could hard-code a schedule in the hook, but that is wrong on two counts. The main menu passes a period of 600 and a flex of 0 today, and that choice belongs to the caller, not to the service. Worse, a fixed schedule would bring transfers back for somebody whose repeating transfer had been cancelled, and the main menu does call CancelRepeat. Relying on callers to schedule again at startup is no better, because transfers would then wait until the app is opened, which defeats the point of a background task.

So I keep the three arguments in a small private preferences file. SharedPreferences needs no new import, since Android.Content is already in use for Context and Intent, and it survives an app update. The presence of the period key is what says that a repeating schedule is active, so I need no separate flag that could fall out of step. I store the arguments as the caller gave them, not values derived from them, so that the restore goes through ScheduleRepeat and gets the same treatment as an ordinary call.

The saving belongs right after Schedule and inside the existing try. If GetInstance or Schedule throws, the catch takes over as it does now, and the stored values remain those of the last schedule that was accepted. Saving before the call would record a schedule that never came into being. The restore also benefits from that catch: a scheduling failure in the hook ends in the log instead of escaping from the service.

Cancelling has to forget the stored values, or the feature would undo the user's decision at the next update. Both CancelRepeat and CancelAll remove the repeating task, so both need it; missing CancelAll would be the easy mistake here. I clear the values after the cancel call returns, so if that call throws, the exception reaches the caller as before and the record still matches the task that is probably still pending. Clearing when nothing is stored is harmless.

With ScheduleRepeat(context, 600, 0), wifiOnly falls to its default of true. Under the present lines, an app update leaves no repeating task at all until that call happens again. Under the new lines, 600, 0 and true are stored, and the hook calls ScheduleRepeat with 600, 0 and true. For a call with 900, 120 and false, the hook passes on 900, 120 and false. If CancelRepeat follows either call, the period key is gone, and the hook only logs that there is nothing to restore.

The context needs a little care. The main menu schedules with its application context but cancels with itself, and the hook runs on the service. GetSharedPreferences with a fixed name opens the same file from all three, whereas preferences tied to an activity would not. Apply is enough for the write: the change is visible in memory at once and reaches the disk shortly after, without blocking a caller that may be on the main thread.

There are limits I accept. An installation that scheduled its transfer before this feature exists has nothing stored, so the first update to it cannot restore anything; the next ScheduleRepeat call fills the gap. One-off transfers are not remembered, because they are meant to run promptly and the caller can ask again. Surviving a reboot is a separate setting on the task itself, and I leave it alone.

A test should pin down that a successful ScheduleRepeat followed by OnInitializeTasks schedules the same three values, including a false wifiOnly, since the fallback for that key is true. It should check that the latest of two ScheduleRepeat calls wins, and that after CancelRepeat, and separately after CancelAll, OnInitializeTasks schedules nothing. A last case is a Schedule call that throws, after which the earlier stored values must still be in place. CancelOneOff should leave the stored values untouched.

@@ -3,7 +3,9 @@
  * register a one-off or periodic task under a fixed tag, and GcmNetworkManager later calls
  * OnRunTask with that tag, which starts the transfer through AppServices.Sync. The Cancel methods
  * remove tasks by the same tags. OnBind hands out either the GCM binding or a
- * FileTransferServiceBinder.
+ * FileTransferServiceBinder. The arguments of the active repeating task are kept in shared
+ * preferences, so that OnInitializeTasks can schedule it again after GcmNetworkManager has
+ * dropped the tasks of this package, as it does when the app is updated.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
 		public const string ONEOFF_TASK_TAG = "Briteria.Opera.FileTransfer.OneOff";
 		public const string REPEAT_TASK_TAG = "Briteria.Opera.FileTransfer.Repeat";
 
+		// Preferences holding the arguments of the active repeating task; the period key is
+		// present only while such a task is scheduled.
+		private const string SCHEDULE_PREFS = "FileTransferSchedule";
+		private const string PREF_REPEAT_PERIOD = "repeat_period";
+		private const string PREF_REPEAT_FLEX = "repeat_flex";
+		private const string PREF_REPEAT_WIFI_ONLY = "repeat_wifi_only";
+
 		private FileTransferServiceBinder _binder;
 
 		// Only the two known tags start a transfer; any other tag is reported as failed and
@@ -48,6 +57,24 @@
 
             AppServices.Sync.StartFileTransfer();
 			return GcmNetworkManager.ResultSuccess;
+		}
+
+		// Called after GcmNetworkManager has cleared the tasks of this package. Schedules the
+		// repeating task again as it was last requested, unless it has been cancelled since.
+		public override void OnInitializeTasks()
+		{
+			var prefs = GetSharedPreferences(SCHEDULE_PREFS, FileCreationMode.Private);
+			if (!prefs.Contains(PREF_REPEAT_PERIOD))
+			{
+				Log.Debug(TAG, "no repeating task to restore");
+				return;
+			}
+
+			Log.Debug(TAG, "restoring repeating task");
+			ScheduleRepeat(this,
+				prefs.GetLong(PREF_REPEAT_PERIOD, 0),
+				prefs.GetLong(PREF_REPEAT_FLEX, 0),
+				prefs.GetBoolean(PREF_REPEAT_WIFI_ONLY, true));
 		}
 
 		public override IBinder OnBind(Intent intent)
@@ -84,6 +111,8 @@
 			}
 		}
 
+		// Once scheduled, the task is also remembered and restored after an app update, until
+		// CancelRepeat or CancelAll is called.
 		public static void ScheduleRepeat(Context context, long period, long flex = 0, bool wifiOnly = true)
 		{
 			// Wi-Fi only maps to an unmetered network requirement; otherwise any connected network
@@ -104,6 +133,7 @@
 				.Build();
 
 				GcmNetworkManager.GetInstance(context).Schedule(task);
+				SaveRepeat(context, period, flex, wifiOnly);
 				Log.Verbose(TAG, "repeating task scheduled");
 			}
 			catch (System.Exception)
@@ -122,13 +152,36 @@
 		{
 			var gcm = GcmNetworkManager.GetInstance(context);
 			gcm.CancelTask(REPEAT_TASK_TAG, Class.FromType(typeof(FileTransferService)));
+			ForgetRepeat(context);
 		}
 
-		// Cancels every task scheduled for this service, covering both tags at once.
+		// Cancels every task scheduled for this service, covering both tags at once, and forgets
+		// the remembered repeating task.
 		public static void CancelAll(Context context)
 		{
 			var gcm = GcmNetworkManager.GetInstance(context);
 			gcm.CancelAllTasks(Class.FromType(typeof(FileTransferService)));
+			ForgetRepeat(context);
+		}
+
+		// Stores the arguments as the caller gave them; ScheduleRepeat applies its limits again
+		// when the task is restored.
+		private static void SaveRepeat(Context context, long period, long flex, bool wifiOnly)
+		{
+			context.GetSharedPreferences(SCHEDULE_PREFS, FileCreationMode.Private)
+				.Edit()
+				.PutLong(PREF_REPEAT_PERIOD, period)
+				.PutLong(PREF_REPEAT_FLEX, flex)
+				.PutBoolean(PREF_REPEAT_WIFI_ONLY, wifiOnly)
+				.Apply();
+		}
+
+		private static void ForgetRepeat(Context context)
+		{
+			context.GetSharedPreferences(SCHEDULE_PREFS, FileCreationMode.Private)
+				.Edit()
+				.Clear()
+				.Apply();
 		}
 	}
 
